The round parts of the map marker, the hole and the top of the pin's head, are typed in as rounded coordinates, point by point. Their common centre and their two radii exist only in comments, so moving the centre or resizing a circle means recalculating every point by hand, and one slip gives a lopsided icon. We want the centre and the radii stated once in the code, with the round parts of both outlines following from them. The marker must come out exactly as today: same elements, same order, same values. The hand-placed sides and tip of the pin can stay as they are.

The marker is made of two outlines. For Index 0 the present code starts at (66.7, 33.3) and adds eight VCurve elements that go once round a circle, each with 0 and -20.7 as its last two arguments. For Index 1 the outline starts at (83.3, 33.3), runs down to the tip and up again to (16.7, 33.3), then closes over the top of the head with four curves that carry 0 and 20.7. The geometry behind those numbers, one centre and two radii, appears only in the comments, as approximate values.

That is the weakness I want to remove. The hole alone has nine points, so eighteen coordinates that all restate one centre and one radius, and the head repeats the exercise with another radius. Nothing ties them together: if someone shifts one point or makes the hole smaller and misses a value, the code still compiles and the circle is quietly dented. The start point of each outline also has to match its last curve, and today that holds only because the same pair is typed twice.

I will state the centre, the head radius, the hole radius and the bend as private constants and compute the points on the circles. All the round points lie at eighths of a turn, so a step number is enough to address them: step 0 is the rightmost point, 2 the top, 4 the leftmost. One small helper gives the x coordinate for a radius and a step, another the y coordinate, and a third adds the run of curves between two steps. The y axis points down here, since the top of the head is at y 0, so the sine is subtracted.

The values of the constants need care, because the output has to stay the same. Taking the figures from the comments would not do it: with a centre at 33.3 and a radius of 16.7 the top of the hole lands at 16.6, while the code has 16.7. The typed numbers are evidently roundings of thirds. With 100/3 for the centre's y and for the head radius, and half of that for the hole, every point rounds to the value that stands there now, so I round each coordinate to one decimal. Math.Round to one decimal yields the same double as the literal, so consumers of the elements get equal numbers and not merely close ones.

Take the first curve of the hole, step 1. Today it is (61.8, 21.5, 0, -20.7). The new code computes 50 + 16.667 × 0.7071 = 61.785 and 33.333 − 11.785 = 21.548, which round to 61.8 and 21.5, with the bend at -20.7. For the head, step 3 is (26.4, 9.8, 0, 20.7) today; the computation gives 26.430 and 9.763, which round to 26.4 and 9.8, with the bend at 20.7. The top of the head is 100/3 minus 100/3, which is exactly 0.

Direction matters as well. The hole is traced from step 0 up to step 8, and the head goes from step 4 back down to 0, so the two run opposite ways round. I should keep that, because the opposite winding may be what makes the hole show as a hole when the shape is filled; that depends on the renderer, so I do not want to touch it. The sign of the bend follows the direction in the present numbers, negative for the rising steps and positive for the falling ones, so the arc helper can derive it instead of having callers pass it.

I considered computing the whole pin, including the sides and the tip, but those curves have individual bends such as 8.9 and 10.9, and no simple rule reproduces them. They stay as literals. Only the curve into (16.7, 33.3) takes its end point from the head circle, because the arc has to start exactly there; its own bend of -8.9 and 10.9 remains. The consequence is that a changed head radius still calls for a look at the shoulders at y 45 and the lines below them, and the comment on the constants should say so.

For callers nothing moves. SymbolHelper creates the symbol with a parameterless constructor and stores it under Symbols.MapMarker, which continues to work because everything new is private. The only added dependency is the System namespace for Math. The arc helper appends to the list it is given, so each call to Vectors still fills its own list.

A test should pin the output and not the helpers: for Index 0 and Index 1, compare the full sequence of elements, with coordinates and bends, against the numbers typed in today. The most telling points are the top of the hole at 16.7, which catches a centre of 33.3 creeping in, and the last curve of each outline, which has to return to the point where the move began.

@@ -3,6 +3,7 @@
  * 33.3). Vectors returns a new list per call, filled for Index 0 or 1 and empty for any other
  * Index. Count reports 2.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,17 @@
 {
   public class MapMarkerSymbol : AVSymbol
   {
+    // The head of the pin and the hole in it are circles around one centre. The shoulders and the
+    // tip of the pin are placed by hand and have to be checked when these values change.
+    private const double CentreX = 50;
+    private const double CentreY = 100.0 / 3;
+    private const double HeadRadius = 100.0 / 3;
+    private const double HoleRadius = HeadRadius / 2;
+
+    // The bend of a VCurve that covers an eighth of a circle.
+    private const double ArcBend = 20.7;
+
+
     public override SymbolCategories Category
     {
       get { return SymbolCategories.MapIcons; }
@@ -31,15 +43,8 @@
         // A circle of radius about 16.7 around (50, 33.3), traced through eight points such as
         // (66.7, 33.3), (50, 16.7) and (33.3, 33.3).
         case 0:
-        items.Add(new VMove(66.7, 33.3));
-        items.Add(new VCurve(61.8, 21.5, 0, -20.7));
-        items.Add(new VCurve(50, 16.7, 0, -20.7));
-        items.Add(new VCurve(38.2, 21.5, 0, -20.7));
-        items.Add(new VCurve(33.3, 33.3, 0, -20.7));
-        items.Add(new VCurve(38.2, 45.1, 0, -20.7));
-        items.Add(new VCurve(50, 50, 0, -20.7));
-        items.Add(new VCurve(61.8, 45.1, 0, -20.7));
-        items.Add(new VCurve(66.7, 33.3, 0, -20.7));
+        items.Add(new VMove(RingX(HoleRadius, 0), RingY(HoleRadius, 0)));
+        AddArc(items, HoleRadius, 0, 8);
         items.Add(new VClose());
         break;
         
@@ -47,7 +52,7 @@
         // This outer shape follows a radius of about 33.3 around the same centre, from (83.3,
         // 33.3) via (50, 0). The lines to (57.5, 95.4) and from (42.6, 95.4) narrow it to a point
         // at (50, 100).
-        items.Add(new VMove(83.3, 33.3));
+        items.Add(new VMove(RingX(HeadRadius, 0), RingY(HeadRadius, 0)));
         items.Add(new VCurve(81.2, 45, 8.9, 10.9));
         items.Add(new VLine(57.5, 95.4));
         items.Add(new VCurve(54.4, 98.8, -0.1, 14.8));
@@ -55,11 +60,8 @@
         items.Add(new VCurve(45.6, 98.8, -0.6, 13.9));
         items.Add(new VCurve(42.6, 95.4, 0.4, 15.5));
         items.Add(new VLine(18.8, 45));
-        items.Add(new VCurve(16.7, 33.3, -8.9, 10.9));
-        items.Add(new VCurve(26.4, 9.8, 0, 20.7));
-        items.Add(new VCurve(50, 0, 0, 20.7));
-        items.Add(new VCurve(73.6, 9.8, 0, 20.7));
-        items.Add(new VCurve(83.3, 33.3, 0, 20.7));
+        items.Add(new VCurve(RingX(HeadRadius, 4), RingY(HeadRadius, 4), -8.9, 10.9));
+        AddArc(items, HeadRadius, 4, 0);
         items.Add(new VClose());
         break;
         
@@ -74,6 +76,32 @@
     {
       get { return 2; }
     }
+
+
+    // Steps are eighths of a turn around the centre: 0 is the rightmost point, 2 the top and 4 the
+    // leftmost. Coordinates are rounded to one decimal, like the points placed by hand.
+    private static double RingX(double Radius, int Step)
+    {
+      return Math.Round(CentreX + Radius * Math.Cos(Step * Math.PI / 4), 1);
+    }
+
+
+    private static double RingY(double Radius, int Step)
+    {
+      return Math.Round(CentreY - Radius * Math.Sin(Step * Math.PI / 4), 1);
+    }
+
+
+    // Adds one curve per step after FromStep, up to and including ToStep. The outline must already
+    // be at FromStep. The side to which the curves bend follows from the direction.
+    private static void AddArc(List<IVElement> Items, double Radius, int FromStep, int ToStep)
+    {
+      int direction = ToStep > FromStep ? 1 : -1;
+      for (int step = FromStep + direction; step != ToStep + direction; step += direction)
+      {
+        Items.Add(new VCurve(RingX(Radius, step), RingY(Radius, step), 0, -direction * ArcBend));
+      }
+    }
   }
 
 }
